Undoing or redoing an action whose pieces are only partly loaded restores the loaded pieces and then moves the whole action to the other side of the history. The changes for the pieces that were out of range are lost: walking closer and pressing undo again moves on to the next older action instead. I want an opt-in setting under Undo that leaves those unreached changes in place, so a later press can finish them. Pieces that are truly destroyed should still be dropped. The player should get a hint that part of the action was left behind.

Step peeks the newest entry from Undos or Redos and looks each change's piece up with ZNetScene.FindInstance. It skips every change whose piece is missing, lacks a Piece component or has an invalid m_nview. Every found piece must pass PrivateArea.CheckAccess, and one failure returns early. If nothing was found, Step shows "$paintbrush_msg_undo_too_far" and leaves the entry alone. Otherwise it writes the pending colours, plays splashes, and moves the entry whole: RemoveLast plus Redos.Push for an undo, Pop plus Undos.AddLast for a redo.

The weakness is the whole-entry move after a partial restore. A clear done with a wide brush, or a table action, can touch pieces that are no longer loaded by the time the player presses Ctrl + Z from elsewhere. The loaded ones get their Before colour back. The unloaded ones keep After, yet their changes have already gone to the redo side. The undo list no longer holds anything that would bring those pieces back. The only way to reach them again is a redo, which paints After onto pieces that already show After.

Take an entry of five changes where three pieces are loaded and two are not. Today the three get Before, the message reports 3, and the five-change entry goes onto Redos. A second undo acts on the next older action, and the two far pieces keep the painted colour for good. With the new setting on, the three get Before and a three-change entry goes onto Redos. The last Undos node now holds only the two unreached changes. Walking over and pressing undo again restores those two, removes the node, and pushes a two-change entry onto Redos.

I make this a config option rather than changing the default. "Undo history moves one action per press" is current behaviour that players may rely on. Keeping partial actions also changes what a single press means. The new ConfigEntry<bool> sits next to _size, is bound in BindConfig under the existing "Undo" section, and defaults to false. With it off, Step behaves exactly as it does now.

Splitting has one obvious trap. FindInstance returns null both for a piece that is simply not loaded and for one that was destroyed. If every null were kept, a destroyed piece would leave a leftover that never restores. Every later press would then end in the "too far" branch, and all older actions would be out of reach. So I keep a change only when FindInstance found nothing and ZDOMan.instance.GetZDO still returns a ZDO for its id. A destroyed object's ZDO is probably removed on every peer, while a persistent piece outside the loaded area probably keeps its ZDO on the client. That assumption is the one that most needs checking in a running game. A found object without a valid Piece or m_nview is treated as gone and not kept.

A small helper, StillExists, holds that check and also guards against a missing ZDOMan.instance, which answers false. The helper gets a short summary comment in the same style as Replay's.

During the loop I build two lists in entry order alongside pending. Restored gets the Change for every piece added to pending, so the two stay parallel. Unreached gets the changes kept by the rule above. The early return on a failed access check still happens before anything is written or moved. The "nothing found" branch is untouched. With the option on and every piece unreached, the entry stays exactly as it does today.

Moving is where the option matters. keepRest is true only when the option is on and unreached is not empty. For an undo, Undos.Last.Value is replaced by the unreached list; LinkedListNode's Value is settable, so the node keeps its place at the end. The restored list is pushed onto Redos. For a redo, the top of Redos is popped, the unreached list is pushed back in its place, and the restored list goes to Undos.AddLast. When keepRest is false, the moved list is the original entry, which is today's behaviour unchanged, including the fact that Undos.AddLast on redo does not trim to _size.

The history counts stay sensible. A partial undo replaces a node instead of adding one, so Undos does not grow past the limit. A partial redo adds one entry to Undos exactly as a full redo does today. Record still clears Redos, so unreached redo leftovers vanish when a new action is painted, like any other redo entry.

For feedback, the TopLeft count message still reports pending.Count. When keepRest applies, Step also shows the existing "$paintbrush_msg_undo_too_far" message in the center, the same key and message type as the nothing-found branch. That tells the player part of the action is out of reach, with no new localisation key. With the option off, no extra message appears.

Ordering after a split also checks out. After a partial undo and an immediate redo, Undos ends with the unreached node and then the redone restored entry. The next undo therefore takes back the restored part again before trying the far pieces, which matches press-by-press expectations. Restoring the far pieces later pushes their two-change entry above the three-change one, so redo replays the later half first. Both halves come from the same original action, so nothing is painted in a surprising order.

Several comments become false and need updating: the header paragraph that says the entry is moved, the class summary, the "only peeked here and moved" note, and the "only the found ones are restored" note in the loop. The comment on _size stays accurate. The new field gets a matching note that BindConfig must run before Step reads it.

CanUndo and CanRedo still read the counts. With keepRest an undo leaves Undos.Count unchanged and adds to Redos, so CanUndo stays true while the leftovers remain, which is what a key hint should show.

A test should pin down the following. With the option off, a partially found entry still moves whole. With it on, an undo over an entry with unreached but existing pieces leaves a node holding exactly those changes and pushes only the restored ones. A change whose ZDO is gone is never kept. An entry with nothing found stays untouched either way.

@@ -4,7 +4,8 @@
  * oldest actions beyond the configured size. UpdateKeys runs Step, which looks up each recorded
  * piece in the scene, checks build access for all of them, writes the restored colours through
  * PaintStore and PaintedPieces, plays splashes with Replay, and only then moves the entry between
- * the two collections. Reset empties both.
+ * the two collections. With Keep Unloaded Changes on, the changes whose pieces still exist but are
+ * not loaded stay behind as their own entry, and only the restored ones move. Reset empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 ///     Ctrl + Z and Ctrl + Y take the last painting (or clearing) back out, and put it back in again.
 ///     Build permission is checked for every piece first.
 ///     Each undo and redo plays a splash on the nearest restored pieces.
+///     Optionally, pieces that are out of range are kept in the history for a later press.
 /// </summary>
 internal static class PaintHistory
 {
@@ -54,6 +56,11 @@
     /// </summary>
     private static ConfigEntry<int> _size = null!;
 
+    /// <summary>
+    /// Stays null until BindConfig runs, and Step reads it, so BindConfig has to come first.
+    /// </summary>
+    private static ConfigEntry<bool> _keepUnloaded = null!;
+
     internal static KeyBinding UndoKey { get; private set; } = null!;
     internal static KeyBinding RedoKey { get; private set; } = null!;
     internal static bool CanUndo => Undos.Count > 0;
@@ -68,6 +75,11 @@
 
         _size = config.Bind("Undo", "History Size", 50,
             new ConfigDescription("How many paint actions can be undone.", new AcceptableValueRange<int>(1, 500)));
+
+        _keepUnloaded = config.Bind("Undo", "Keep Unloaded Changes", false,
+            new ConfigDescription(
+                "When an undo or redo cannot reach some pieces because they are not loaded, keep their changes " +
+                "in the history so a later press restores them, instead of moving them with the rest of the action."));
     }
 
     public static void Reset()
@@ -132,6 +144,13 @@
         }
     }
 
+    /// <summary>
+    ///     Whether the piece still exists in the world, loaded or not. A destroyed piece's ZDO is gone,
+    ///     so its change can never be restored and is not kept.
+    /// </summary>
+    private static bool StillExists(ZDOID id) =>
+        ZDOMan.instance != null && ZDOMan.instance.GetZDO(id) != null;
+
     private static void Step(Player player, bool undo)
     {
         if (undo ? Undos.Count == 0 : Redos.Count == 0)
@@ -141,18 +160,27 @@
             return;
         }
 
-        // The entry is only peeked here and moved after the writes, so a step that stops early
-        // leaves both histories as they were.
+        // The entry is only peeked here and moved or split after the writes, so a step that stops
+        // early leaves both histories as they were.
         List<Change> entry = undo ? Undos.Last!.Value : Redos.Peek();
         var pending = new List<(Piece piece, PaintColor from, PaintColor to)>();
+        // The changes that get restored, parallel to pending, and the ones whose pieces still exist
+        // but are not loaded. Both keep the entry's order.
+        var restored = new List<Change>();
+        var unreached = new List<Change>();
 
         foreach (Change change in entry)
         {
             GameObject? found = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(change.Piece) : null;
             Piece? piece = found != null ? found.GetComponent<Piece>() : null;
             // Pieces that are not loaded or no longer exist are skipped, and only the found ones
-            // are restored.
-            if (piece == null || piece.m_nview == null || !piece.m_nview.IsValid()) continue;
+            // are restored. A piece that is only out of range is remembered, in case the entry is
+            // split below.
+            if (piece == null || piece.m_nview == null || !piece.m_nview.IsValid())
+            {
+                if (found == null && StillExists(change.Piece)) unreached.Add(change);
+                continue;
+            }
 
             // One piece without build access stops the whole step.
             if (!PrivateArea.CheckAccess(piece.transform.position)) return;
@@ -162,6 +190,7 @@
             pending.Add(undo
                 ? (piece, change.Before, change.After)
                 : (piece, change.After, change.Before));
+            restored.Add(change);
         }
 
         // Nothing was found to restore, so the entry stays where it is.
@@ -181,15 +210,22 @@
 
         Replay(player, pending);
 
+        // With the option on, the out-of-range changes stay where the entry was and only the
+        // restored ones move. Otherwise the whole entry moves, skipped pieces included.
+        bool keepRest = _keepUnloaded.Value && unreached.Count > 0;
+        List<Change> moved = keepRest ? restored : entry;
+
         if (undo)
         {
-            Undos.RemoveLast();
-            Redos.Push(entry);
+            if (keepRest) Undos.Last!.Value = unreached;
+            else Undos.RemoveLast();
+            Redos.Push(moved);
         }
         else
         {
             Redos.Pop();
-            Undos.AddLast(entry);
+            if (keepRest) Redos.Push(unreached);
+            Undos.AddLast(moved);
         }
 
         // The count is the number of pieces actually restored, which can be smaller than the entry
@@ -197,5 +233,8 @@
         player.Message(MessageHud.MessageType.TopLeft,
             Localization.instance.Localize(undo ? "$paintbrush_msg_undone" : "$paintbrush_msg_redone",
                 pending.Count.ToString(CultureInfo.InvariantCulture)));
+
+        // Part of the action was out of range and is still waiting in the history.
+        if (keepRest) player.Message(MessageHud.MessageType.Center, "$paintbrush_msg_undo_too_far");
     }
 }
